Reading server replies is unreliable, and the two GetReply forms disagree. The text form runs lines together, throws on a bare "250" or an unreadable code, and takes its code from the first line. The list form keeps waiting after a bare "250". Both report success when the connection drops mid-reply.

Make both follow one rule: a reply ends at the first line not marked as continued, and that line supplies the code. Unreadable or cut-off replies give -1 and an "E:" log entry. Text replies separate lines with CRLF, none after the last.

There are two ways to read a server reply here, and each has its own loop and its own idea of where a reply ends. The text form of GetReply goes on while the fourth character is "-". The list form goes on until it meets a line whose fourth character is a space. For ordinary replies these agree, but for anything slightly unusual they part ways, and neither handles the unusual case well. That split is the root of the trouble, more than any single line in it.

The clearest fault is in the text form. It starts with reply set to the first line, with nothing after it, and then appends each further line followed by CRLF. With "250-a" and then "250 b" the present result is "250-a250 b\r\n": the break is missing where it is needed and present where it is of no use. A caller that splits the text into lines, or shows it to somebody, gets two lines fused into one.

The next fault is the bare code. A server may answer with just "250" and no text, and a client ought to accept that. The text form calls line.Substring(3,1) on it, which asks for a character past the end of a three-character string, so it throws ArgumentOutOfRangeException. The list form checks line.Length > 3 first, so it does not throw, but it does not stop either. It calls ReadLine again, and if the server is waiting for the next command, that call blocks with both sides waiting for each other.

Unreadable codes are also treated in two ways. The list form catches the conversion failure and sets the entry's Code to -1. The text form hands the first three characters straight to int.Parse, so a line such as "abc def" ends in a FormatException from deep inside a read. The code already uses -1 to mean that there is no usable answer, for instance when the stream ends before anything arrives, so -1 is the natural result here too.

The last fault is the quietest. If the server sends "250-a" and the connection then drops, the text form has a non-null reply and parses 250 from it. The list form has one entry and returns that entry's code, again 250. In both cases half an answer passes as a complete success. A continued line is by its own marking not the end of the reply, so without a closing line I should not report a code at all.

I could patch each loop separately: a length check here, a try block there, a corrected append. That would leave two loops that must be kept in step by hand, which is how they came to differ. I prefer one private method, ReadReply, that owns the reading, the "S:" logging, the code parsing and the decision to stop, and returns the final code. Each GetReply form then only shapes the result its callers expect.

It would be neater still for the text form to call the list form and rebuild its text from the entries. That does not work, because a Reply keeps the code and whatever follows the fourth character, and the fourth character itself is lost, as is the original text of a line whose code could not be read. So ReadReply fills two lists, one with the raw lines and one with the parsed entries. Each caller passes a throwaway list for the half it does not need, which is cheap for replies of a few lines.

For the end of a reply I take the text form's rule: a line is continued only if it has a fourth character and that character is "-". Everything else closes the reply. I put this in a small IsContinued helper so that the length check and the comparison stay together. With it "250", "250 OK" and "250-a" are all decided without an exception, and the bare "250" ends the reply at once instead of provoking another read.

This does change the list form for malformed input. Today a line like "hello" is recorded with Code -1 and the loop carries on looking for a line with a space in the fourth place. From now on that line ends the reply with code -1. Carrying on could occasionally find a proper line afterwards, but when the server has nothing more to say it waits for a line that never comes. A prompt -1 lets the caller decide to give up. An unreadable line that does carry the "-" mark is still recorded and reading still continues past it.

The final code comes from the closing line in both forms. The list form already works that way, while the text form reads the first line. In a well-formed reply every line carries the same code, so nothing changes there. It matters when the closing line is unreadable: "250-a" followed by "oops" gives 250 in the text form at present and gives -1 afterwards, which is the more honest answer.

When ReadLine returns null before a closing line, ReadReply leaves the loop and returns -1. The lines that did arrive are kept, so the text form gives "250-a" and the list form gives its one entry, and a caller can still show what the server managed to say. If nothing arrived, the text reply stays null and the list stays empty, both with -1 as today. I use string.Join for the text, so a single line such as "250 OK" is returned exactly as it came, with no CRLF.

The log needs a matching decision. When the stream ends before anything arrives, the text form currently adds an "S: " entry with nothing after it, as if the server had sent an empty line, and the list form adds nothing. Both now add one "E:" entry saying that the connection ended before the reply was complete. The opening comment says "E:" is for code-parse errors only, so it has to be widened to cover cut-off replies, and the summaries of both GetReply forms have to describe the new results.

The signatures stay as they are, so callers compile unchanged. What a caller might notice is the text of a multi-line reply and a -1 where an exception used to come out. Code that compares the code with an expected value will probably treat -1 as a failure without further work, but anything that catches a FormatException from the text form, or relies on the trailing CRLF, still has to be checked.

A test should feed fixed lines through a local listener and pin both forms side by side. "250-a" then "250 b" should give "250-a\r\n250 b" with 250, and two entries with 250. A bare "250" with the connection held open should return 250 promptly, with an empty Text in the list form. "abc def" should give -1 without throwing. "250-a" followed by a close should give -1, keep the one line, and leave a single "E:" entry after the "S:" one.

@@ -1,8 +1,8 @@
 /*
  * Speaks SMTP directly over a TCP socket with an ASCII reader and writer. Open must run before
  * SendCommand, SendData or GetReply, and Close releases the streams and the socket. While Logging
- * is on, client lines are logged with "C:", server lines with "S:" and code-parse errors with
- * "E:".
+ * is on, client lines are logged with "C:", server lines with "S:", and code-parse errors and
+ * replies cut off by the end of the stream with "E:".
  */
 using System;
 using System.Collections;
@@ -22,6 +22,8 @@
 		private StreamWriter writer;
 
 		private bool connected;
+
+		private const string ReplyCutOff = "The connection ended before the reply was complete.";
 
 		public bool Connected { get { return connected; } }
 		public bool Logging { get { return logging; } set { logging = value; } }
@@ -95,47 +97,49 @@
 		}
 
 		/// <summary>
-		/// Keeps reading while the fourth character is "-", which marks a continued reply. For
-		/// example, "250-a" then "250 b" gives reply "250-a250 b\r\n" and code 250. An ended stream
-		/// gives a null reply and code -1.
+		/// Gives the whole reply as text, its lines separated by CRLF with none after the last. For
+		/// example, "250-a" then "250 b" gives reply "250-a\r\n250 b" and code 250. An ended stream
+		/// gives a null reply and code -1. A reply that is cut off gives the lines that came and
+		/// code -1.
 		/// </summary>
 		internal void GetReply(out string reply, out int code)
 		{
-			string line = reader.ReadLine();
+			ArrayList lines = new ArrayList();
+			code = ReadReply(lines, new ArrayList());
 
-			if (logging) log.Add("S: " + line);
-
-			reply = line;
-
-			while (line != null && line.Substring(3,1).Equals("-"))
+			reply = null;
+			if (lines.Count > 0)
 			{
-				line = reader.ReadLine();
-
-				if (line != null)
-				{
-					if (logging) log.Add("S: " + line);
-					reply += line + "\r\n";
-				}
+				reply = string.Join("\r\n", (string[])lines.ToArray(typeof(string)));
 			}
-
-			code = (reply == null) ? -1 : int.Parse(reply.Substring(0,3));
 		}
 
 		/// <summary>
-		/// Each line becomes a Reply holding its code and the text after the fourth character.
-		/// Reading stops at a line whose fourth character is a space, and code is the last line's
-		/// code; "250 OK" gives Code 250 and Text "OK".
+		/// Each line becomes a Reply holding its code and the text after the fourth character, and
+		/// code is the closing line's code; "250 OK" gives Code 250 and Text "OK". An ended stream
+		/// gives an empty list and code -1. A reply that is cut off gives the lines that came and
+		/// code -1.
 		/// </summary>
 		internal void GetReply(out ArrayList reply, out int code)
 		{
-			Reply r = new Reply();
 			reply = new ArrayList();
+			code = ReadReply(new ArrayList(), reply);
+		}
+
+		/// <summary>
+		/// Reads one reply for both forms of GetReply. Every line is added to lines as it came and
+		/// to replies as a Reply. Reading stops at the first line that is not marked as continued,
+		/// and that line's code is returned. The result is -1 if that code cannot be read or if
+		/// the stream ends before such a line.
+		/// </summary>
+		private int ReadReply(ArrayList lines, ArrayList replies)
+		{
 			string line = reader.ReadLine();
 			while (line != null)
 			{
 				if (logging) log.Add("S: " + line);
 
-				r = new Reply();
+				Reply r = new Reply();
 				try
 				{
 					r.Code = Convert.ToInt32(line.Substring(0,3));
@@ -146,12 +150,25 @@
 					r.Code = -1;
 				}
 				r.Text = (line.Length > 4) ? line.Substring(4) : "";
-				reply.Add(r);
-				if (line.Length > 3 && line.Substring(3, 1).Equals(" "))
-					break;
+				lines.Add(line);
+				replies.Add(r);
+				if (!IsContinued(line))
+					return r.Code;
 				line = reader.ReadLine();
 			}
-			code = (reply.Count == 0) ? -1 : r.Code;
+
+			// Another line was still due, so the codes read so far do not count as an answer.
+			if (logging) log.Add("E: " + ReplyCutOff);
+			return -1;
+		}
+
+		/// <summary>
+		/// A "-" as the fourth character marks a line that more lines follow. A bare code such as
+		/// "250" has no fourth character and closes the reply.
+		/// </summary>
+		private static bool IsContinued(string line)
+		{
+			return line.Length > 3 && line.Substring(3, 1).Equals("-");
 		}
 	}
 }
